When FindFitLength has to break inside a text of several words, it is meant to pull the count back to the start of the word that would be cut. Today the spaces between words are not counted, so the result is off: the line can end one letter short inside an earlier word, or a later word is cut in two. In the last non-strict case the count can even shrink several times. The result should be the real start of the word at the break, or the break itself when it falls on a space. A first word that is pulled back must still give -1, and text that fits whole must keep its present result.

FindFitLength splits the text on single spaces and copies index into remaining. Each of its four word loops then walks the words, takes a word's length off remaining, and stops at the first word longer than what is left. That word is treated as the one the break falls in, and if its width allows, index is reduced by remaining plus one. The comment above the split already admits that the separating spaces are not counted, and that is the root of the trouble.

Split removes one space between each pair of neighbouring words. By the time a loop looks at the word numbered wordIndex, exactly wordIndex spaces lie before it in the text, yet remaining still contains them. So remaining is too large by wordIndex, and two things go wrong. The loop can step over the word that really holds the break, and when it does stop, remaining plus one is not the distance back to that word's start. The subtraction always lands one character before the end of the earlier words' combined lengths, which is a position inside or near an earlier word.

Take "ab cd" with 5 units per character, a remaining width of 17 and a break index of 3, on a path that reaches a word loop. Now, remaining goes from 3 to 1, "cd" is longer than 1 and fits at 10 units, and index becomes 3 minus 2, which is 1. The line keeps only "a". With the spaces counted, the offset inside "cd" is 3 minus 2 minus 1, which is 0, so the result is 3 and the line keeps "ab" with its space.

The opposite failure shows with "ab cde", a width of 27 and index 5. Now, 5 drops to 3, then "cde" has length 3, which is not greater than 3, so it is consumed too. The loop runs out and 5 comes back, cutting "cde" after "cd". Counted properly, the offset in "cde" is 2 and the result is 3.

The last loop adds a fault of its own: after backing off it continues instead of returning. For "aaa bbb ccc" with width 29 and index 5, "bbb" takes index to 2, and then "ccc" is longer than the unchanged remaining and takes it to -1. The right answer is 4, the start of "bbb". Once the word at the break is found, no later word has any say, so this loop has to return there, as the other three already do.

I want to keep the loops and their width tests, because the four differ deliberately in when they back off, when they return index and when they return -1. The skip test only needs to compare against remaining minus wordIndex, which is the true offset into the current word. Dropping one extra character per skipped word would also work, and it gives the same offsets, including for a break on a space. With the subtraction, a break on a space simply reaches the next word with an offset of -1, so that word's width still steers the branch as it does today.

The step back itself belongs in one private helper, since all four loops need the same rules. A break in the first word gives -1, which is what index minus index plus one yields today. An index of 0, which can reach a later word when the text starts with a space, also gives -1, again matching the present subtraction. A negative offset means the break is on a space, so index stands. Otherwise the result is index minus the offset, which is at least 1 for any later word, so some text always stays on the line.

Text that fits whole needs care. The lines just before the split leave index at the last character in that case, which is no overflow at all. Today the uncounted spaces let the loops run off the end for several words, so that index is returned. Correct counting alone would pull such a text back to its last word, so the helper measures the whole text and keeps index when it fits. That costs one more measurement, only when a later word is pulled back.

Some results change beyond the count itself. The width test now applies to the word actually at the break, so a word that used to be skipped can now lead to the overflow branches, including -1 in the last loop. Repeated or trailing spaces produce empty words that may now be measured; their width is probably zero, which is worth checking against the real measurers.

A test should use a fixed-width measurer and pin the three examples in the last loop, giving 3, 3 and 4. It should repeat them in strict mode, and cover wide characters in both modes. It should also pin "ab cd" with index 2, where the break on the space stays 2 instead of becoming 1, a single word giving -1, and a fitting text of several words keeping its last index.

@@ -40,9 +40,10 @@
       // If every prefix fits, index ends at Length-1, except that a one-character text gives 1.
       index = text.Length == 1 ? 1 : position;
     }
-    // The word loops below subtract word lengths, not counting the separating spaces, from
-    // remaining until a word is longer than what is left. Subtracting remaining+1 then moves index
-    // back toward that word's start.
+    // The word loops below subtract word lengths from remaining until they reach the word at the
+    // break. Split drops one space per word already passed, so remaining - wordIndex is the offset
+    // of the break inside the current word. It is -1 when the break falls on the space just before
+    // that word.
     string[] strArray = text.Split(' ');
     int remaining = index;
     if (strictFit)
@@ -69,14 +70,14 @@
         }
         for (int wordIndex = 0; wordIndex < strArray.Length; ++wordIndex)
         {
-          if (strArray[wordIndex].Length <= remaining)
+          if (strArray[wordIndex].Length <= remaining - wordIndex)
           {
             remaining -= strArray[wordIndex].Length;
             continue;
           }
           float wordWidth = measurer.Measure(this, strArray[wordIndex]).Width;
           if (wordWidth <= remainingWidth)
-            return index - (remaining + 1);
+            return this.PullBackToWordStart(text, measurer, remainingWidth, wordIndex, index, remaining - wordIndex);
           if (wordIndex == 0 && wordWidth < lineWidth)
             return -1;
           return index;
@@ -104,13 +105,13 @@
       {
         for (int wordIndex = 0; wordIndex < strArray.Length; ++wordIndex)
         {
-          if (strArray[wordIndex].Length <= remaining)
+          if (strArray[wordIndex].Length <= remaining - wordIndex)
           {
             remaining -= strArray[wordIndex].Length;
             continue;
           }
           if (measurer.Measure(this, strArray[wordIndex]).Width <= remainingWidth)
-            index -= remaining + 1;
+            return this.PullBackToWordStart(text, measurer, remainingWidth, wordIndex, index, remaining - wordIndex);
           return index;
         }
         return index;
@@ -140,7 +141,7 @@
       }
       for (int wordIndex = 0; wordIndex < strArray.Length; ++wordIndex)
       {
-        if (strArray[wordIndex].Length <= remaining)
+        if (strArray[wordIndex].Length <= remaining - wordIndex)
         {
           remaining -= strArray[wordIndex].Length;
           continue;
@@ -149,7 +150,7 @@
         // Backs off to the word start when the word fits either the remaining space or a full
         // line.
         if (wordWidth <= remainingWidth || wordWidth < lineWidth)
-          index -= remaining + 1;
+          return this.PullBackToWordStart(text, measurer, remainingWidth, wordIndex, index, remaining - wordIndex);
         return index;
       }
       return index;
@@ -162,24 +163,40 @@
         return index;
       return nextSize.Width > lineWidth ? index : -1;
     }
-    // This loop keeps going after backing off, so index can shrink once per fitting word. It
-    // returns -1 at the first overflowing word that is no wider than a line.
+    // Only the word at the break decides. When it is wider than the remaining space, the result is
+    // index if it is also wider than a line, and -1 if it is not.
     for (int wordIndex = 0; wordIndex < strArray.Length; ++wordIndex)
     {
-      if (strArray[wordIndex].Length <= remaining)
+      if (strArray[wordIndex].Length <= remaining - wordIndex)
       {
         remaining -= strArray[wordIndex].Length;
         continue;
       }
       SizeF wordSize = measurer.Measure(this, strArray[wordIndex]);
       if (wordSize.Width <= remainingWidth)
-      {
-        index -= remaining + 1;
-        continue;
-      }
+        return this.PullBackToWordStart(text, measurer, remainingWidth, wordIndex, index, remaining - wordIndex);
       return wordSize.Width > lineWidth ? index : -1;
     }
     return index;
+  }
+
+  /// <summary>
+  /// Moves a break that lies offset characters into a word back to that word's first character.
+  /// For "ab cde" with index 5 the offset is 2 and the result is 3. The first word has nothing
+  /// before it to keep on the line, so it gives -1.
+  /// </summary>
+  private int PullBackToWordStart(string text, ITextMeasurer measurer, double remainingWidth, int wordIndex, int index, int offset)
+  {
+    // Index 0 reaches a later word only when the text starts with a space.
+    if (wordIndex == 0 || index <= 0)
+      return -1;
+    // A break on a space cuts no word.
+    if (offset < 0)
+      return index;
+    // Text that fits whole has index at its last character without any overflow there.
+    if (measurer.Measure(this, text).Width <= remainingWidth)
+      return index;
+    return index - offset;
   }
 
   /// <summary>
